Five of the town characters have exactly two sprite frames, and each of their methods spells out its own coin flip with a default rectangle, a local draw and a conditional overwrite. The copies don't agree: four overwrite the default when the draw is 0, while the weekly hunter overwrites it when the draw is 1. Working out which frame belongs to which draw means rereading every method. The even two-way choice should be written down once, with each character stating only its two frames. Every draw must still give the same frame, and the shared random sequence must advance exactly as it does today.

The five methods with two frames all do the same job: they take one number from Game1.Rnd with Next(0, 2) and return one rectangle or the other. Each does it by filling RetRect with a default, drawing into a local called rand, testing it, perhaps overwriting RetRect, and returning it. That is seven lines of mechanism around two rectangles, and the rectangles are the only thing that differs in substance.

The repetition would be merely dull if the copies matched, but they don't. CostumeShopPerson, GetDiceSmasherGuysRect, GetMasterChefRect and the method for the pair of frames on row 868 test rand < 1, so a draw of 0 replaces the default. GetWeeklyHunterRect tests rand == 1, so a draw of 0 keeps it. Both forms are correct, yet the first rectangle on the page is the answer to 1 in four methods and to 0 in the fifth. The comments exist largely to untangle this, with phrases such as "Rand 1 keeps this 13 by 14 frame".

I want the draw and its meaning in one place, so I add a private method, PickOfTwo, that takes two rectangles named onZero and onOne. It draws once with Next(0, 2) and returns onZero for 0 and onOne otherwise. Since the upper bound is exclusive, otherwise can only mean 1. The parameter names carry the rule that the separate comparisons and comments carry now, and the remark about the exclusive bound moves from CostumeShopPerson to this method, where it serves all five.

The part that needs care is argument order. For the four methods testing rand < 1, the rectangle inside the if is the answer to 0, so it goes first and the default goes second. For GetWeeklyHunterRect it is the other way round: the default is the answer to 0 and stays first. Copying the arguments in reading order everywhere would leave the odds even but swap the frames for a given draw in four methods, a mistake that nobody would notice by looking at the game.

Take CostumeShopPerson with a draw of 0. At present RetRect starts as 706, 866, 25, 16, the test rand < 1 holds, and the method returns 716, 844, 20, 21. With the new line, onZero is 716, 844, 20, 21 and comes back directly. A draw of 1 fails the test today and returns 706, 866, 25, 16, which is exactly what onOne holds. For GetWeeklyHunterRect, a draw of 0 returns 693, 848, 22, 17 and a draw of 1 returns 675, 846, 17, 21, both before and after.

The random source matters as much as the returned values. Game1.Rnd is shared, so an extra, missing or differently bounded call would shift whatever is drawn next from it. PickOfTwo makes one Next(0, 2) call on that same object, just as each body does now, so a given state of the generator leads to the same frame and leaves the generator in the same state. For that reason I keep the integer draw and do not switch to something like NextDouble, which would look equally even but could map the same state to a different frame.

I considered a helper that accepts any number of frames and uses the draw as an index. It would be more general, but it would build an array on every call and hide the zero and one meaning that causes the confusion here. Holding each pair in static fields would also work, though it would separate the coordinates from the method that uses them. Two plain parameters fit the five cases exactly. Characters with more than two frames are a different choice, and I leave them alone.

Several comments become wrong once the local rand is gone, so they change along with the code. The ones on the weekly hunter, dice smasher and master chef keep only what is useful about the frames themselves, such as both chef frames sitting on row 869 with height 13. The summary that says rand 0 picks "the second frame" would be misleading, because that frame is now the first argument, so it names the frame by its width of 14.

Nothing changes for callers. The five methods keep their names, their internal access and their empty parameter lists, and they still return a fresh Rectangle value. The character and portrait code that assigns these results to a DrawRect compiles and behaves as before. The new method is private because nobody outside the class has a reason to use it.

A test should pin the mapping, not just the set of possible results. With Game1.Rnd set to a known seed, if a test can assign it, each method can be compared against a second Random with the same seed: the expected frame follows from that generator's Next(0, 2), and the next number from both must agree afterwards. Checking only that one of two rectangles comes back would miss swapped arguments, which is the one realistic way to get this wrong.

@@ -90,15 +90,16 @@
         /// </summary>
         internal static Rectangle CostumeShopPerson()
         {
-            // Kept when Next(0, 2) returns 1. Next's upper bound is exclusive, so only 0 or 1 can
-            // come back, each at even odds.
-            Rectangle RetRect = new Rectangle(706, 866, 25, 16);
-             int rand = Game1.Rnd.Next(0, 2);
-             if (rand < 1)
-             {
-                 RetRect = new Rectangle(716, 844, 20, 21);
-             }
-             return RetRect;
+            return PickOfTwo(new Rectangle(716, 844, 20, 21), new Rectangle(706, 866, 25, 16));
+        }
+
+        /// <summary>
+        /// Draws once from Game1.Rnd and returns onZero for 0 and onOne for 1. Next's upper bound is
+        /// exclusive, so only 0 or 1 can come back, each at even odds.
+        /// </summary>
+        private static Rectangle PickOfTwo(Rectangle onZero, Rectangle onOne)
+        {
+            return Game1.Rnd.Next(0, 2) == 0 ? onZero : onOne;
         }
 
         internal static Rectangle GetMonsterBargainsRectangle()
@@ -121,15 +122,8 @@
         }
         internal static Rectangle GetWeeklyHunterRect()
         {
-            // Rand 0 keeps this 22 by 17 frame, and rand 1 switches to a 17 by 21 frame. The two
-            // frames differ in both width and height.
-            Rectangle RetRect = new Rectangle(693, 848, 22, 17);
-            int rand = Game1.Rnd.Next(0, 2);
-            if (rand == 1)
-            {
-                RetRect = new Rectangle(675, 846, 17, 21);
-            }
-            return RetRect;
+            // The two frames differ in both width and height.
+            return PickOfTwo(new Rectangle(693, 848, 22, 17), new Rectangle(675, 846, 17, 21));
         }
         internal static Rectangle GetActivistMRect()
         {
@@ -147,41 +141,21 @@
         }
         internal static Rectangle GetDiceSmasherGuysRect()
         {
-            // Rand 1 keeps this 13 by 14 frame, and rand 0 replaces it with the 13 by 12 frame
-            // beside it.
-            Rectangle RetRect = new Rectangle(650, 919, 13, 14);
-            int rand = Game1.Rnd.Next(0, 2);
-            if (rand < 1)
-            {
-                RetRect = new Rectangle(664, 921, 13, 12);
-            }
-            return RetRect;
+            // The frames sit side by side and are both 13 wide, but differ in height.
+            return PickOfTwo(new Rectangle(664, 921, 13, 12), new Rectangle(650, 919, 13, 14));
         }
         internal static Rectangle GetMasterChefRect()
         {
-            // Rand 0 picks the 17-wide frame at x 745 and rand 1 keeps this 12-wide one. Both
-            // frames sit on row 869 with height 13.
-            Rectangle RetRect = new Rectangle(732, 869, 12, 13);
-            int rand = Game1.Rnd.Next(0, 2);
-            if (rand < 1)
-            {
-                RetRect = new Rectangle(745, 869, 17, 13);
-            }
-            return RetRect;
+            // Both frames sit on row 869 with height 13, but differ in width.
+            return PickOfTwo(new Rectangle(745, 869, 17, 13), new Rectangle(732, 869, 12, 13));
         }
         /// <summary>
-        /// Two frames with even odds; rand 0 picks the second frame.
+        /// Two frames with even odds; a draw of 0 picks the 14-wide frame.
         /// </summary>
         internal static Rectangle GetLarryGoogleRect()
         {
-            // This 11-wide frame and the 14-wide one at x 679 both sit on row 868, 14 pixels tall.
-            Rectangle RetRect = new Rectangle(694, 868, 11, 14);
-            int rand = Game1.Rnd.Next(0, 2);
-            if (rand < 1)
-            {
-                RetRect = new Rectangle(679, 868, 14, 14);
-            }
-            return RetRect;
+            // Both frames sit on row 868, 14 pixels tall, but differ in width.
+            return PickOfTwo(new Rectangle(679, 868, 14, 14), new Rectangle(694, 868, 11, 14));
         }
 	}
 }
